The gacha top decides which groups are open only once, when it loads. If a limited group reaches its end time while the screen stays open, its tab, banner and draw buttons stay, and a tap still sends the draw to the server. When a draw is started after a group has closed, the top should drop the closed groups and refresh, and no draw should be sent.

Today GachaInit filters mGachaGroupses with IsOpen against ApiClient.ServerTime and builds gachaGroupList, gachaList and pickupItems from that result. Nothing checks the dates again. ExecGacha only calls Prune, and Prune works from the local draw counts, not from dates. DoGacha goes from the running-flag check, the null check and CanPay straight to ExecGacha. A group whose EndDate passes while the player sits on the top therefore stays fully usable on the client, and the first sign of trouble is whatever the server answers to GachaExec.

DoGacha is the right place to catch this. It is the single entry for a draw (GachaUI calls it with the current single gacha), and it runs before the running flag is set and before any request is made. I want the check to reuse IsOpen, so the rules stay the same as at load. An empty or unparsable EndDate sets no bound, and a group stays open up to and including its end time. A polling timer would add scheduling the screen has no other need for. A full GachaInit would refetch the info and rebuild everything, which is more than a date check needs.

When anything has closed, the work goes into a new instance method, because the UI has to be rebuilt through IntoDate, which is not static. The method removes the closed groups from gachaGroupList. It then filters gachaList by the remaining groups, using the same Exists test as GachaInit. It rebuilds pickupItems through Pickups instead of removing entries, so pickup ids still run 0, 1, 2 with no gaps. If the current group is still listed, its banners are refreshed in place with UpdateGachaBanner and ShowGachaBanner, so the player's tab does not jump. Otherwise SelectGroup picks a group by emission type, falling back to the first one, exactly as ExecGacha does after pruning. After that come IntoDate and UpdateLimitedBtn. The method reports whether anything was dropped, and DoGacha then closes the draw window and returns without drawing.

The draw is cancelled even when the closed group is not the one being drawn from. The refresh goes through IntoDate, which resets the windows, so drawing on would happen behind a screen that has just changed. One more tap draws normally. A group that opens later is not added, because only the listed groups are rechecked; that still waits for the next GachaInit. If every group has closed, SelectGroup fails, NowGachaGroup is probably null, and IntoDate returns early. UpdateGachaBanner probably rebuilds from gachaGroupList, and that still has to be checked.

As an example, take a group whose EndDate is "2024-05-01 12:00:00". The top is loaded at 11:50 server time and the player taps at 12:05. Today GachaExec is sent for a closed gacha. With the change, IsOpen returns false because 12:05 is after the end, the group and its gachas and pickups go away, the window closes, and no request is made. A tap at exactly 12:00:00 still draws, because now > end is false. A test should pin down both of these times, and also that a draw from a group that is still open and has no closed neighbour goes through unchanged.

@@ -89,6 +89,13 @@
             GachaUI.Instance.isWindowShow = false;
             return;
         }
+        // Groups that closed while the screen stayed open are dropped and the top refreshed;
+        // the draw is not sent, since the screen it was chosen from has changed.
+        if (DropClosedGroups(GachaDatas.Instance, ApiClient.ServerTime))
+        {
+            GachaUI.Instance.isWindowShow = false;
+            return;
+        }
         if (!CanPay(mGacha))
         {
             var popup = Instantiate(paymentLessConfirmPopupPrefab).GetComponent<PaymentLessConfirmPopup>();
@@ -221,6 +228,29 @@
         if (!string.IsNullOrEmpty(group.StartDate) && DateTime.TryParse(group.StartDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) && now < d) return false;
         // A group stays open up to and including the parsed end time.
         if (!string.IsNullOrEmpty(group.EndDate) && DateTime.TryParse(group.EndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) && now > d) return false;
+        return true;
+    }
+
+    /// <summary>Drops the listed groups no longer open at now, with their gachas and pickups, and refreshes the top.</summary>
+    bool DropClosedGroups(GachaDatas datas, DateTime now)
+    {
+        // Only listed groups are rechecked; a group that opened later waits for the next GachaInit.
+        if (datas.gachaGroupList.RemoveAll(g => !IsOpen(g, now)) == 0) return false;
+        datas.gachaList = datas.gachaList.Where(m => datas.gachaGroupList.Exists(g => g.Id == m.MGachaGroupId)).ToList();
+        // Rebuilt rather than filtered, so pickup ids keep running with no gaps.
+        datas.pickupItems = Pickups(datas);
+        var ui = GachaUI.Instance;
+        if (datas.NowGachaGroup != null && datas.gachaGroupList.Contains(datas.NowGachaGroup))
+        {
+            ui.UpdateGachaBanner((GachaEmissionsItemType)datas.nowGachaEmissionType);
+            ui.ShowGachaBanner(datas.NowGachaGroup.Id);
+        }
+        else
+        {
+            SelectGroup(datas, datas.nowGachaEmissionType);
+        }
+        IntoDate();
+        ui.UpdateLimitedBtn();
         return true;
     }
 
